The picture loader always shows the first frame of a file. For multi-page TIFFs, animated images and other multi-frame files there is no way to load any other page: the approval step accepts only frame 0 and takes the size and metadata from it. Callers should be able to ask for a specific frame by its zero-based index. The item's size, metadata, pixel format and stored frame should then come from that page. Asking for a frame the file does not have should be reported as a loading error, not as a successful load with nothing to show. Existing callers must keep today's behaviour.

Today the loader's Approve override has one fixed rule. When the index is 0 it copies metadata, height, width and pixel format onto the MediaItem and returns ApprovalOptions.Everything. Every other index gets ApprovalOptions.None. So whatever the file holds, only its first frame ever reaches ReceiveFrame, and the item always describes the first page. A viewer built on this cannot page through a multi-frame file, because no parameter anywhere lets it ask for a different frame.

The smallest change that fits this file's job is to make the frame index a choice. The existing four-argument constructor chains to a new five-argument constructor with a uint frameIndex, passing 0. Every current caller keeps compiling and keeps getting frame 0. The new overload stores the index in a field before StartLoading runs. That order matters: Approve probably runs on the loader's background thread as soon as loading begins, so the field has to be set first. It has to come before StartLoading just as the event handlers already do.

I considered a settable property on the loader instead. It would be wrong here, because the constructor both subscribes and starts loading. By the time a caller could set a property, Approve may already have run with the default. A constructor argument is the only point at which the choice can reliably take effect.

Approve then compares index against frameIndex instead of against the literal 0. The body stays the same: metadata, height, width and pixel format go onto the item and Everything is returned. thumbnailSize is still assigned on every call before the comparison. For a three-frame file loaded with frameIndex 2, the current lines return Everything for index 0 and None for 1 and 2, and the item gets frame 0's dimensions. Under the new lines, index 0 and 1 return None, index 2 returns Everything, and MetaWidth, MetaHeight, MetaData and PixelFormat describe the third page. With the default index the outcome is exactly what it is now.

ReceiveFrame needs a matching adjustment. At present it stores the frame only when image.Frame is null, and replaces Bitmap on every call. That guard is a problem once another page can be requested. If the item was loaded earlier, its Frame already holds the first page, and a later load of page 2 would set a new Bitmap but leave the old frame in place. The item would then pair a page-2 bitmap with page-1 metadata on the frame object.

I keep the null check for the default path so that nothing changes for existing callers. When a non-zero frame was requested and nothing has been received yet, the first delivery replaces the stored frame. The existing null-coalescing assignment stays, so a null frame argument still leaves the previous value. After storing, the loader records that the requested index arrived. Because Approve rejects every other index, ReceiveFrame is probably only called for the requested one. The index check that sets the flag is defensive.

The remaining gap is a request for a frame the file does not contain, for example frameIndex 5 on a two-frame file. Approve returns None for 0 and 1, nothing reaches ReceiveFrame, and the load still completes. Today OnLoadCompleted would call viewModel.OnImageLoaded as if all were well, and the item would keep whatever it had before.

I would rather surface that as the same kind of failure as a broken file. OnLoadCompleted therefore checks first whether a non-zero frame was requested and never received. In that case it reports an ArgumentOutOfRangeException naming frameIndex and returns without calling OnImageLoaded. I limit the check to non-zero indices on purpose. A file that somehow delivers no frame 0 behaves exactly as it does now, so the default behaviour is untouched.

To report that error in the same shape as other failures, I move the body of HandleError into a private helper that HandleError now simply calls. The helper builds IP2ErrorInformation with IP2Error.LOADING_IMAGE, ResultCode.ErrorUnclassified, the exception and the image. It reports through base.dispatcher and clears the view model's current operation only if it is still this loader.

Reusing the helper keeps the identity check and the error fields in one place, rather than copying them into OnLoadCompleted. The existing comment there, that every exception is reported the same way, stays true. The missing-frame case goes through the same path, so OnImageLoaded and ReportError are never both called for one load.

One ordering assumption needs checking: that the base loader calls ReceiveFrame before it raises LoadingSucceeded. That is almost certainly so, since success is the end of delivery. But the missing-frame check relies on it, so I want to confirm it. The frameReceived flag is a plain bool written in ReceiveFrame and read in OnLoadCompleted. Both probably run on the dispatcher, so no extra synchronisation should be needed.

The class header comment currently says Approve takes size and metadata from frame 0 and accepts only that frame. I update it to say the requested frame is used, frame 0 unless the caller picks another, and that a missing requested frame ends in an error. The comment inside Approve about a three-frame file also has to describe the default case explicitly. The comment in ReceiveFrame about the first stored frame being kept is now only true for frame 0, so I reword it too.

Tests should pin down several cases. The four-argument constructor still approves only index 0 and reports success. With frameIndex 2 on a three-frame file, only index 2 is approved, and the item's metadata and dimensions are that frame's. A second load of another page replaces an already stored Frame. A frameIndex beyond the last frame produces one ReportError with LOADING_IMAGE and ErrorUnclassified and no OnImageLoaded call. In every one of these outcomes the current operation is cleared only when it still points at this loader.

@@ -1,9 +1,11 @@
 /*
  * Loads one media item's image in the background through the base loader and passes each result
  * back to the view model. The constructor subscribes the success, progress and cancel handlers and
- * then starts the load. Approve takes the size and metadata from frame 0 and accepts only that
- * frame, and ReceiveFrame then stores it on the item. Success, cancellation and error each notify
- * the view model and then release its current operation.
+ * then starts the load. Approve takes the size and metadata from the requested frame (frame 0
+ * unless the caller picks another page of a multi-frame file) and accepts only that frame, and
+ * ReceiveFrame then stores it on the item. Success, cancellation and error each notify the view
+ * model and then release its current operation. If a later frame was requested but the file never
+ * delivers it, the load is reported as an error instead of a success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,34 @@
 		
 		private string key;
 
+		// Zero-based index of the frame to load; 0 unless the caller asks for another page.
+		private uint frameIndex;
+
+		// Set once the requested frame has been handed to ReceiveFrame.
+		private bool frameReceived;
+
 		/// <summary>
-		/// Opens the image's file and starts loading it at once, after the view model's current
-		/// operation. The key is the path reported with the result.
+		/// Opens the image's file and starts loading its first frame at once, after the view model's
+		/// current operation. The key is the path reported with the result.
 		/// </summary>
 		public PictureLoader(IP2ImagesViewModel viewModel, MediaItem image, string key, bool prioritizeRawLoader)
+			: this(viewModel, image, key, prioritizeRawLoader, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the image's file and starts loading the frame at frameIndex at once, after the view
+		/// model's current operation. The key is the path reported with the result. If the file has
+		/// no frame at that index, the load ends with a loading error.
+		/// </summary>
+		public PictureLoader(IP2ImagesViewModel viewModel, MediaItem image, string key, bool prioritizeRawLoader, uint frameIndex)
 			: base(viewModel.Dispatcher, viewModel.ImageProcessor, image.File)
 		{
 			this.viewModel = viewModel;
 			this.image = image;
 			this.key = key;
+			// Set before StartLoading, since Approve may run as soon as loading begins.
+			this.frameIndex = frameIndex;
 			// The handlers are attached before StartLoading so that no event raised once loading
 			// begins goes unhandled.
 			LoadingSucceeded += OnLoadCompleted;
@@ -50,6 +70,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLoadCompleted()
 		{
+			// A file with fewer frames than requested finishes without delivering the frame, which
+			// is a failure to load the page rather than a success.
+			if (frameIndex != 0 && !frameReceived)
+			{
+				ReportLoadingError(new ArgumentOutOfRangeException("frameIndex", frameIndex, "The file has no frame with the requested index."));
+				return;
+			}
 			viewModel.OnImageLoaded(image, key);
 			// This checks identity so that a newer operation set on the view model in the meantime
 			// is not cleared.
@@ -77,6 +104,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void HandleError(Exception exception)
+		{
+			ReportLoadingError(exception);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportLoadingError(Exception exception)
 		{
 			// Every exception is reported the same way, as a loading error with an unclassified
 			// result code, whatever its type.
@@ -109,9 +142,10 @@
 		{
 			// The thumbnail size is set on every call, including calls for rejected frames.
 			thumbnailSize = viewModel.ThumbnailSize;
-			// For a three-frame file, frame 0 fills in the item's metadata and gets Everything,
-			// while frames 1 and 2 get None.
-			if (index == 0)
+			// For a three-frame file with the default index 0, frame 0 fills in the item's metadata
+			// and gets Everything, while frames 1 and 2 get None. With frameIndex 2 it is frame 2
+			// that fills in the metadata and gets Everything.
+			if (index == frameIndex)
 			{
 				image.MetaData = metadata;
 				image.MetaHeight = height;
@@ -125,12 +159,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ReceiveFrame(uint index, IImageMetadata metadata, IImageFrame frame, WriteableBitmap bitmap, WriteableBitmap secondaryBitmap)
 		{
-			// The first frame stored is kept, while Bitmap is replaced on each call.
-			if (image.Frame == null)
+			// With the default frame 0, the first frame stored is kept, while Bitmap is replaced on
+			// each call. When another frame was requested, its first delivery replaces whatever an
+			// earlier load stored, so that the item shows that page.
+			if (image.Frame == null || (frameIndex != 0 && !frameReceived))
 			{
 				image.Frame = frame ?? image.Frame;
 			}
 			image.Bitmap = bitmap;
+			if (index == frameIndex)
+			{
+				frameReceived = true;
+			}
 		}
 	}
 }
